The master counts how many clients have sent a heartbeat in the last 5 seconds, but that count is private. Nothing else in the scene can read it, react when clients join or drop out, or find out which clients are currently live. Other components, such as a status display or scene logic, should be able to read the count, be told when it changes, and get the list of active client keys.

Each frame, `Update` ages every entry in `ActiveTimes` by `Time.deltaTime`. It then recounts the entries whose age is below 5 into the private `numActive` field and calls `base.Update()`. The count is written every frame and never read anywhere, so the heartbeat bookkeeping cannot be used outside the class. A component that wants to show how many clients are connected would have to copy the `pair.Value < 5` rule against the public `ActiveTimes` dictionary. That couples it to an internal threshold it has no reason to know.

I want to expose three things: a read-only `NumActive` property backed by the existing field, an `ActiveCountChanged` event carrying the new count, and a `GetActiveClients` method that returns the keys currently inside the window. Making `numActive` public would be the smallest step, but it would let outside code overwrite a value that `Update` owns. Polling alone would force every listener to keep its own previous value to notice changes. The event fires only when the recount differs from the value before it, so listeners hear about joins and timeouts once rather than every frame. The literal 5 would now appear in both the count and the new method, so I put it in one private constant, `ActiveWindowSeconds`, and use that in both. The threshold stays 5 and the comparison stays strict.

Take an example. A phone sends one heartbeat with payload "p1". `DecodeMessage` adds "p1" at 0. On the next `Update` it becomes 0 plus the frame time, which is below 5. The count goes from 0 to 1, so `ActiveCountChanged(1)` fires and `GetActiveClients()` returns a list holding "p1". If no further heartbeat arrives, the entry eventually passes 5. Say it goes from 4.9 to 5.1 on a 0.2 s frame. The count drops to 0 and the event fires with 0, while `GetActiveClients()` returns an empty list. Today the same sequence leaves `numActive` at 1 and then 0 with no way to observe either value.

The event is raised inside `Update`, before `base.Update()`, so handlers run on Unity's main thread and may touch scene objects. A handler that subscribes late gets no initial call. It should read `NumActive` once when it subscribes. The comparison uses the value from the previous frame, so a client that times out and another that joins in the same frame leave the count unchanged and no event fires. That is intended, because the event is about the count. Stale entries are still never removed, so `GetActiveClients` filters by age rather than returning every key. The scene setup only assigns the public configuration fields and tests only locate the component, so none of that is affected.

A test should send one heartbeat, advance frames, and check that the event fires exactly once with 1. It should then confirm no further calls arrive while the client keeps sending, and that one call with 0 arrives after 5 seconds of silence. It should also check that `GetActiveClients` contains the key only while it is fresh.

@@ -21,7 +21,22 @@
     public string brokerUser;
     public string brokerPass;
 
+    private const float ActiveWindowSeconds = 5f;
+
     private int numActive;
+
+    /// <summary>
+    /// Number of heartbeat senders heard from within the last 5 seconds, as of the last Update.
+    /// </summary>
+    public int NumActive
+    {
+        get { return numActive; }
+    }
+
+    /// <summary>
+    /// Raised from Update with the new count whenever the number of active senders changes.
+    /// </summary>
+    public event Action<int> ActiveCountChanged;
 
     public Dictionary<string, float> ActiveTimes = new Dictionary<string, float>();
 
@@ -91,7 +106,20 @@
         {
             ActiveTimes[k] = v + Time.deltaTime;
         }
-        numActive = ActiveTimes.Count(pair => pair.Value < 5);
+        int previousActive = numActive;
+        numActive = ActiveTimes.Count(pair => pair.Value < ActiveWindowSeconds);
+        if (numActive != previousActive && ActiveCountChanged != null)
+        {
+            ActiveCountChanged(numActive);
+        }
         base.Update();
     }
+
+    /// <summary>
+    /// Returns the heartbeat keys of senders heard from within the last 5 seconds.
+    /// </summary>
+    public List<string> GetActiveClients()
+    {
+        return ActiveTimes.Where(pair => pair.Value < ActiveWindowSeconds).Select(pair => pair.Key).ToList();
+    }
 }
